In the Segmento N IPVA/DPVAT record, a vehicle plate supplied with its usual separator, such as ABC-1234, loses its last digit in the remittance line, so the payment identifies the wrong vehicle. Write the complete plate in its seven positions, and keep plates read from return files unchanged.

PlacaDoVeiculo is a plain string in a field of seven positions, left-aligned and padded with spaces. A Brazilian plate has exactly seven significant characters, but people commonly write it with a hyphen or a space after the letters, which makes eight. FileHelpers by default cuts a fixed-length value that is too long at its end, without raising an error. The separator therefore takes up a position and the last digit is dropped. Given ABC-1234, the present field writes ABC-123; given ABC1234 it writes ABC1234 correctly.

Widening the field is not an option, because it would shift everything after it in the bank's layout. I could expect whoever fills the record to clean the plate, and some callers probably do, but the seven-position limit belongs to this record, so the rule fits best here. A small converter on this one field keeps PlacaDoVeiculo a public string field, so code that assigns it still compiles. With it, ABC-1234 and ABC 1234 both become ABC1234, and ABC1234 stays as it is. A null plate becomes an empty string, which the alignment still pads to seven spaces.

The type is registered by both the remittance and the return classes, so reading matters too. The converter hands back the text exactly as it was read. There is one trap: when a field has a converter, FileHelpers does not pass it a blank value but uses the field's null value, which would be null for a string. Today a blank plate reads as seven spaces, and code that trims it could then fail. Declaring seven spaces as the null value keeps that result.

I leave letter case alone and do not validate the plate: a value still longer than seven characters once its separators are gone is cut as before. A test should write ABC-1234, ABC 1234, ABC1234 and null, checking the seven plate positions and an unchanged total line length, and should read back both a filled and a blank plate.

@@ -136,6 +136,8 @@
         ///</summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(PlacaDoVeiculoConverter))]
+        [FieldNullValue("       ")]
         public string PlacaDoVeiculo;
 
         ///<summary> 24.N - Opção de Pagamento – [156-1]  N=Nacional
@@ -163,5 +165,24 @@
         public string OcorrenciasDeRetorno;
 
         #endregion [ Campos públicos ]
+
+        /// <summary>
+        /// Grava a placa sem separadores (hífen ou espaço), para que caiba nas 7 posições do campo
+        /// </summary>
+        public class PlacaDoVeiculoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                return from.ToString().Replace("-", string.Empty).Replace(" ", string.Empty);
+            }
+        }
     }
 }
